Starting an ad controller from a clean context means repeating four calls in the right order with the right dispatch flags, and that order is only described in a comment. Offer the whole sequence as one call on any ad controller, so other code cannot get it wrong. Existing controllers must keep compiling unchanged.

The header comment spells out a protocol: ResetContext, then UpdateContext with criteria and shouldDispatch false, then ResetBlocking, then UpdateContext with a criterion, shouldDispatch true and a callback. Nothing in the contract carries that order. A second piece of code that needs a fresh context has to copy it from prose, and passing true in the first update, or forgetting ResetBlocking, compiles just as well as the correct version.

I want that sequence to be callable as RebuildContext. Declaring it as another member of IAdController is the obvious route, but AdController implements that interface, so it would stop compiling until it gained a body, and any other implementer would too. An extension method over IAdController avoids this: it needs only members the contract already has, and every implementation gets it at once. I keep it next to the interface because the order is part of how the contract is meant to be used, and the header should mention it so the prose and the method are found together.

Take two criteria, a further criterion c and a callback cb. Today the caller writes four statements and picks false and then true by hand. With the new method, one call passing the criteria, c and cb produces ResetContext(), UpdateContext(criteria, false), ResetBlocking() and UpdateContext(c, true, cb), in that order. With an empty criteria sequence the same four calls still happen, and the first update simply receives nothing to add.

One edge remains: if a call in the middle throws, the exception reaches the caller and the context stays partly rebuilt, exactly as with the handwritten sequence. I don't try to roll back, since the contract offers no snapshot of the full context. A test with a recording fake controller should pin down the order of the four calls, both dispatch flags, and that the callback is handed over only with the last one. AdContextBuilder can probably move to the new method later, but it doesn't have to.

@@ -3,7 +3,8 @@
  * for fetching ads. AdContextBuilder drives a controller by calling ResetContext, then
  * UpdateContext with criteria and shouldDispatch false, then ResetBlocking, and finally
  * UpdateContext with a criterion, shouldDispatch true and a callback. Context updates, blocking,
- * and transaction-type and vendor overrides are all kept behind this interface.
+ * and transaction-type and vendor overrides are all kept behind this interface. RebuildContext
+ * runs that same sequence in one call, for any code that has to start from a clean context.
  */
 namespace Fenvato.Smartpoint.Advertisement
 {
@@ -75,6 +76,24 @@
     }
 
     /// <summary>
+    /// Context operations composed from the members of IAdController.
+    /// </summary>
+    public static class AdControllerContextExtensions
+    {
+        /// <summary>
+        /// Clears the context, fills it with criteria without dispatching, resets blocking, and only
+        /// then applies dispatchCriterion with dispatching on, passing callBackMethod along.
+        /// </summary>
+        public static void RebuildContext(this IAdController adController, IEnumerable<AdSearchCriterion> criteria, AdSearchCriterion dispatchCriterion, Action<IEnumerable<AdInfo>, IAdProvider> callBackMethod)
+        {
+            adController.ResetContext();
+            adController.UpdateContext(criteria, false);
+            adController.ResetBlocking();
+            adController.UpdateContext(dispatchCriterion, true, callBackMethod);
+        }
+    }
+
+    /// <summary>
     /// Fetches ads for a set of search parameters and issues callback URLs for a given ad.
     /// </summary>
     public interface IAdProvider
